Several checks in the data interface tests pack unrelated values into one assertion. The tree test compares an item's id, parent id and parameter count as a single tuple. The spreadsheet import test puts eight values into one tuple, including the result of a database query. The sequence test compares a literal array with an array built from two calls whose order matters.

When one of these fails, the report shows two whole tuples or arrays, and the reader has to match positions by hand. Each value should be checked on its own, with the same expected values as today.

Three spots in these tests share one habit: several independent facts go into a single Assert.Equal by wrapping both sides in a tuple or an array. In the tree test, one line compares (1001L, 100L, 7) with (item.Id, (long)item.ParentId, item.Parameters.Count). Two lines further on, (ValType.IntType, "7") is compared with the Type and Value of item.Parameters[5]. The spreadsheet import test ends with an eight-element tuple. It pairs 51L, "Width", "250", ValType.DecimalType, 12, 1, Catalogue.Width and 1000L with added.Id, five properties of the single parameter, its ParameterId, and a casted CatalogueDb.Scalar query. The sequence test compares new[] { 100L, 101L } with new[] { Get.GetGroupId(), Get.GetGroupId() }, and does the same for GetSubgroupParameterId.

These checks are not wrong. Value tuples compare element by element, so the tuple assertions do test every value. The array initialiser is evaluated left to right, so the first call really is compared with 100 and the second with 101. What the pattern costs is readability, and it costs most at the moment a test fails.

Take the item check. Suppose the item came back with ParentId 101. Today the failure reports the whole expected tuple (1001, 100, 7) against the whole actual tuple (1001, 101, 7), and the reader has to line up the positions to find the differing element. With the check split, the failing line is the one that compares 100L with the parent id, and the id check has already passed above it. The eight-element tuple is worse. An eight-element value tuple nests its last element in a rest tuple, and the printed form runs eight mixed values side by side: ids, names, an enum, a Guid-like parameter id. A wrong InstanceType of 0 instead of 1 would sit fifth or sixth in a row of eight, with no label.

There is a second, smaller cost in the spreadsheet assertion. The database query for the parameter row's id is hidden inside the actual-value tuple, three lines into the expression. The comment above it talks about that id, 1000, but the line it sits on is the opening of the whole tuple, so the comment is far from the value it explains. Giving the query result its own local, with the comment directly above it, puts the explanation next to the thing it explains.

For the sequences, the array form hides an order dependency. The expected values 100 and 101 only hold because the two calls run in that order and each takes the next value of the sequence. Nothing is wrong today, but the dependency shows more clearly as two separate statements that take the first and then the second value into named locals, followed by one assertion each. That matches the comment above them, "Each call takes the next value of the sequence", more directly than an array literal does.

I considered keeping the tuples and adding a user message to each assertion. xUnit's Assert.Equal has no message overload for this purpose, and a message still would not say which element differs. Assert.Multiple would report every mismatch at once, but it is not used anywhere in this file and may not be available in the referenced assertion library, so I leave it out. Plain consecutive Assert.Equal calls are the idiom the rest of the file already uses, for example the single-value check on the subgroup id 110 in the tree test and the version check Assert.Equal(7, onyx.Version) in the import test.

In the tree test, the item check becomes three assertions: 1001L against item.Id, 100L against (long)item.ParentId, and 7 against item.Parameters.Count. I keep the cast on ParentId exactly as it is. The tuple needed it to make the element types line up, and I don't want to rely on how Assert.Equal's generic inference treats the underlying property type. The power parameter is read once into a local named power, since the comment already calls index 5 Power, and then its Type and Value are asserted separately against ValType.IntType and "7". That also removes the repeated item.Parameters[5] indexing.

In the import test, the added subgroup's id is asserted against 51L first. Then p is taken with Parameters.Single() as before, and Name, Value, Type, RevitGroupId, InstanceType and ParameterId are each asserted against the same literals the tuple held. Last, the row id is read with the same SQL text and the same (long) cast and compared with 1000L, under the existing comment. Every expected value stays the same, and none is dropped or loosened. The eight facts checked before are still checked, in the same order apart from the subgroup id, which now comes before Single() on the parameters.

That ordering change is harmless. Before, Single() ran first, and if the parameter list had not held exactly one entry the test would have failed there before any id was compared. Now a wrong subgroup id is reported first. Either way the test fails, and the new order reads more naturally: the subgroup, then its parameter, then the stored row.

There is one behavioural detail to keep in mind. In the tuple form, every actual value, including the database query, is evaluated before the comparison. In the split form, a failing assertion stops the test before later values are read. That affects only what runs after a failure, and a failed test has already failed, so nothing that passes today can start failing. The sequence calls are the one place where evaluation matters, because each call moves the sequence on. There I take both values of a pair before asserting on either, so the group sequence is advanced twice, exactly as now, before its checks run. The parameter sequence is then advanced twice before its checks, again as now.

For types, I use var for the sequence locals rather than spelling out long. The original array comparison against a long[] only compiles if the calls return long, but var keeps the lines honest if the return type is a compatible alias. The expected values stay written as long literals, 100L, 101L, 1000L and 1001L, so the comparison stays long against long.

Nothing outside the three test bodies is touched. WithInitXml and WithNamedConnection keep their signatures and behaviour, which matters because WithInitXml is also called from the AldeTia tests with Settings.CreateConnectionString. The comments that describe the data stay accurate: "Onyx family 10, its first type 100, and that type's second item, 1001" still introduces the item whose three values follow, and "Parameters keep the order Catalogue.Onyx added them, so index 5 is Power" now sits directly above the power local.

What the tests pin down is unchanged: the item at 1001 under 100 with seven parameters, the integer power of 7, the imported Width parameter with its group, instance flag and parameter id, the stored row id of 1000, and the two consecutive values from each sequence. What improves is that a regression in any one of them now points at a single line naming a single property.

@@ -46,9 +46,13 @@
             Assert.Equal(new[] { "Fans", "Onyx" }, all.Groups.Select(g => g.Name));
             // Onyx family 10, its first type 100, and that type's second item, 1001.
             var item = all.Groups[1].Subgroups[0].Subgroups[0].Subgroups[1];
-            Assert.Equal((1001L, 100L, 7), (item.Id, (long)item.ParentId, item.Parameters.Count));
+            Assert.Equal(1001L, item.Id);
+            Assert.Equal(100L, (long)item.ParentId);
+            Assert.Equal(7, item.Parameters.Count);
             // Parameters keep the order Catalogue.Onyx added them, so index 5 is Power.
-            Assert.Equal((ValType.IntType, "7"), (item.Parameters[5].Type, item.Parameters[5].Value));
+            var power = item.Parameters[5];
+            Assert.Equal(ValType.IntType, power.Type);
+            Assert.Equal("7", power.Value);
             // From version 1 only the fans group, at version 2, is returned.
             Assert.Equal(new[] { "Fans" }, Parse(await Get.getTreeAsJson(1)).Groups.Select(g => g.Name));
             Assert.Equal(110, Parse(await Get.getTreeAsJson(0, null, 110)).Groups.Single().Subgroups.Single().Id);
@@ -99,8 +103,14 @@
             // The group list carries no parameters.
             Assert.Empty(list.Groups[1].Subgroups[0].Parameters);
             // Each call takes the next value of the sequence.
-            Assert.Equal(new[] { 100L, 101L }, new[] { Get.GetGroupId(), Get.GetGroupId() });
-            Assert.Equal(new[] { 1000L, 1001L }, new[] { Get.GetSubgroupParameterId(), Get.GetSubgroupParameterId() });
+            var firstGroupId = Get.GetGroupId();
+            var secondGroupId = Get.GetGroupId();
+            Assert.Equal(100L, firstGroupId);
+            Assert.Equal(101L, secondGroupId);
+            var firstParameterId = Get.GetSubgroupParameterId();
+            var secondParameterId = Get.GetSubgroupParameterId();
+            Assert.Equal(1000L, firstParameterId);
+            Assert.Equal(1001L, secondParameterId);
         }
 
         [Fact]
@@ -118,11 +128,17 @@
             // The version of the first import, 7, stays, since the second one was refused.
             Assert.Equal(7, onyx.Version);
             var added = onyx.Subgroups.Single(s => s.Id == 50).Subgroups.Single();
+            Assert.Equal(51L, added.Id);
             var p = added.Parameters.Single();
+            Assert.Equal("Width", p.Name);
+            Assert.Equal("250", p.Value);
+            Assert.Equal(ValType.DecimalType, p.Type);
+            Assert.Equal(12, p.RevitGroupId);
+            Assert.Equal(1, p.InstanceType);
+            Assert.Equal(Catalogue.Width, p.ParameterId);
             // The parameter row's id, 1000, is the first value of the sequence after Reset.
-            Assert.Equal((51L, "Width", "250", ValType.DecimalType, 12, 1, Catalogue.Width, 1000L),
-                (added.Id, p.Name, p.Value, p.Type, p.RevitGroupId, p.InstanceType, p.ParameterId,
-                 (long)CatalogueDb.Scalar("SELECT Id FROM SubgroupParameter WHERE SubgroupId = 51")));
+            var parameterRowId = (long)CatalogueDb.Scalar("SELECT Id FROM SubgroupParameter WHERE SubgroupId = 51");
+            Assert.Equal(1000L, parameterRowId);
         }
 
         [Fact]
